A system shutdown exception tells its handler that the stream ended because the server is going away, but not for how long. The only place for that is the free-text description or hand-built XML, so code deciding when to reconnect has nothing dependable to read. Let whoever raises the exception for a socket, with or without an inner exception, give an estimate of the downtime. Handlers should be able to read it back, including after serialization, and tell "no estimate" from zero. Reject negative estimates. Existing constructors, error type, descriptions and previously serialized data must keep working.

The class describes itself as the reason for a stream shutoff, and the only thing it fixes is the error type, `StreamExceptionTypeEnum.SystemShutdown`. That is enough to say why the stream closed. It is not enough for the question a shutdown raises straight away, which is when it makes sense to come back. A restart of ten seconds and a maintenance window of two hours look the same to whoever catches this.

Today a caller can squeeze an estimate in by two routes. It can write it into the description, which is prose and should not be parsed, or it can build an `XmlElement` and use one of the constructors that accept `customExceptionInfo`. The second route has no agreed shape in this class, so every producer and consumer would have to settle one privately. I want a typed value on the exception itself, because downtime is a fact about a shutdown and belongs with this class rather than with stream errors in general.

The first choice is between a duration and a point in time. A wall-clock return time reads nicely, but the exception is serializable, so it may well be examined on a machine whose clock disagrees with the one that raised it. A `TimeSpan` avoids that, at the price of being relative to the shutdown. A consumer that holds on to the exception has to remember when it received it, so I say in the property's comment what the duration is counted from.

The value must also be optional. `ClientStreamHandler` raises this exception with just `request.SocketID`, and `StreamException` creates one with no arguments at all; neither knows of any estimate. If the property defaulted to `TimeSpan.Zero`, those exceptions would claim the server is back at once, which invites an immediate reconnect. So `ExpectedDowntime` is a `TimeSpan?` and stays null unless someone supplied a figure, while zero remains a legitimate estimate.

For supplying it I prefer constructors to a public setter. The class does assign `ErrorType` after construction in its parameterless constructor, so a setter would not look foreign, but an estimate that any handler along the way can overwrite is worth less than one fixed by whoever raised the exception. I add two constructors, one with a socket ID and description, and one that also wraps an inner exception. Both pass the shutdown type straight to the base, so the remark on `ERROR_TYPE` about constructors that take a socket ID remains true. The variants with custom XML get no counterpart: a caller using them already has its own structured channel, and two more signatures would buy little.

The constructor parameter is a plain `TimeSpan`, not a nullable one. Someone with no estimate already has a constructor for that case, and a nullable third parameter would add another candidate whenever a literal null is passed in that position, next to the exception and XML overloads. With a value type there, overload resolution for existing calls has nothing new to consider.

Serialization is where this could quietly fail. The deserialization constructor has an empty body and only forwards to the base, so a new field would be lost on the way across unless I both write and read it. I override `GetObjectData`, let the base write its part first, and then add the tick count as a long. The entry name carries the class's own prefix, because a derived and a base class share one `SerializationInfo` and adding the same name twice throws.

Reading back needs care with older data. Asking `SerializationInfo` for an entry that does not exist throws a `SerializationException`, and entries will be absent both in anything serialized before this exists and in every exception raised without an estimate. Catching that exception would work but would also make the ordinary case go through a throw. I walk the entries instead and read the value only when the name matches. In the other direction, I write nothing when there is no estimate, so this class adds no entry for those exceptions.

A concrete case: socket 42, description "maintenance", ten minutes. Under the present lines the ten minutes can only become part of the text or of hand-built XML, and a deserialized copy offers no typed figure. With the new constructor `ExpectedDowntime` is ten minutes, 6,000,000,000 ticks go into the serialized data, and the copy reports ten minutes again. For `new SystemShutdownStreamException(42)` the property is null before and after the round trip.

A negative estimate, say minus five seconds, can arise when a caller subtracts the current time from a planned return that has already passed. Clamping to zero would hide that and advertise an immediate return nobody promised, so I throw `ArgumentOutOfRangeException` naming the parameter. The cost is that a careless caller gets a different exception while shutting down, so the constructor comments state the rule. Neither the description nor any XML is altered by the estimate: what goes out to a remote client is probably built from those elsewhere, and changing it would be a protocol decision of its own.

Tests should pin down both new constructors, checking the error type, the description and, for the second, the inner exception along with the estimate. They should round-trip an exception with an estimate, one with zero and one with none, and confirm that null and zero stay distinct. A `SerializationInfo` filled without the downtime entry must deserialize cleanly to a null estimate. Finally, minus one tick must be refused by both constructors.

@@ -5,7 +5,8 @@
 namespace Raldatro.DrareTro.Base
 {
 	/// <summary>
-	/// Autopublished reason for a stream shutoff
+	/// Autopublished reason for a stream shutoff. It can carry an estimate of how long the
+	/// server stays away.
 	/// </summary>
     [Serializable]
     [Raldatro.Trace.TraceableAttribute(Raldatro.Trace.TraceLevel.Debug)]
@@ -16,6 +17,12 @@
 		/// </summary>
 		public const StreamExceptionTypeEnum ERROR_TYPE = 
 			StreamExceptionTypeEnum.SystemShutdown;
+
+		// Prefixed with the class's purpose, since the base writes to the same SerializationInfo.
+		private const string EXPECTED_DOWNTIME_KEY = "SystemShutdownExpectedDowntime";
+
+		// Null when the shutdown came without an estimate.
+		private readonly TimeSpan? expectedDowntime;
 		
 		// Create a system shutdown exception with an empty description.
 		public SystemShutdownStreamException() : 
@@ -48,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// Adds an estimate of how long the server stays away. It must not be negative.
+		/// </summary>
+		public SystemShutdownStreamException( long socketID, string description,
+			TimeSpan expectedDowntime) :
+				base( socketID, description, StreamExceptionTypeEnum.SystemShutdown)
+		{
+			this.expectedDowntime = CheckDowntime( expectedDowntime);
+		}
+
+		/// <summary>
 		/// Deserialization constructor
 		/// </summary>
 		/// <param name="info">Stream we read serialized data from</param>
@@ -58,6 +75,16 @@
 			StreamingContext context) :
 				base( info, context)
 		{
+			// The entry is absent when no estimate was given and in older data, and asking for a
+			// missing entry by name throws, so look for it first.
+			foreach( SerializationEntry entry in info)
+			{
+				if( entry.Name == EXPECTED_DOWNTIME_KEY)
+				{
+					expectedDowntime = new TimeSpan( info.GetInt64( EXPECTED_DOWNTIME_KEY));
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Wraps an existing exception and adds an estimate of how long the server stays away.
+		/// The estimate must not be negative.
+		/// </summary>
+		public SystemShutdownStreamException( long socketID, string description,
+			Exception innerException, TimeSpan expectedDowntime) :
+				base( socketID, description, StreamExceptionTypeEnum.SystemShutdown,
+				innerException)
+		{
+			this.expectedDowntime = CheckDowntime( expectedDowntime);
+		}
+
+		/// <summary>
 		/// Carries extra XML detail for the error alongside the fixed system shutdown type.
 		/// </summary>
 		public SystemShutdownStreamException( long socketID, string description,
@@ -99,5 +138,38 @@
 		{
 		}
 
+		/// <summary>
+		/// How long the server expects to stay away, counted from the shutdown. Null when no
+		/// estimate was given.
+		/// </summary>
+		public TimeSpan? ExpectedDowntime
+		{
+			get { return expectedDowntime; }
+		}
+
+		/// <summary>
+		/// Writes the estimate, if there is one, after the data of the base.
+		/// </summary>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData( info, context);
+
+			if( expectedDowntime.HasValue)
+			{
+				info.AddValue( EXPECTED_DOWNTIME_KEY, expectedDowntime.Value.Ticks);
+			}
+		}
+
+		private static TimeSpan CheckDowntime( TimeSpan expectedDowntime)
+		{
+			if( expectedDowntime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException( "expectedDowntime",
+					"The expected downtime must not be negative.");
+			}
+
+			return expectedDowntime;
+		}
+
 	}
 }
